The crystal grid's layout rules are spread through `Reset` as bare numbers. The three-per-row limit is enforced by a second counter that runs alongside the loop index. The row width and row height are literals. The vertical offset uses 185, which only works because it is half of 370. Changing the row height or items per row means editing several unrelated-looking numbers that must agree with each other.

I want each layout value stated once and the row-building loop simplified. The grid, its item order, the content size and the content position must stay exactly as they are today.

Today `Reset` clears the content and the kept item list, then sets `CountLength` to zero. It creates the first row before the loop and then walks `GSInstance.Player.CanUseCrystalList` by index. Alongside the index it keeps a local `count`. When `count` reaches 3 it goes back to zero and a new row comes from `CreateCrystalListH3`, which also increments `CountLength`. Each item is instantiated into the current row, given its crystal from `GSInstance.CSInstance.GetCrystal(i)`, reset and added to `CrystalListItemList`. After the loop the content is sized to `(1260, CountLength * 370)` and positioned at `CountLength * -185 + 440`.

The weakness is not a wrong result but how the layout is written. The loop tracks two counts of the same thing: the index `i` and `count`, which is just `i` modulo 3 offset by the pre-created row. The number 3 appears only in the comparison. The numbers 370 and 185 are two expressions of one row height, with nothing tying them together. If someone changes row height to 400 and forgets the 185, the content is sized for one height and positioned for another. The grid would scroll to the wrong place, and no compiler would catch it.

I will put the layout values in one spot as private constants next to the other fields: items per row (3), row width (1260), row height (370) and the top offset (440). They are constants rather than public serialized fields. This is a simplification, not a new tuning knob, and making them public would widen a surface that other code might start to depend on. Private also keeps everything `MainScene` assigns unchanged.

For the loop I drop `count` and decide on a new row from the index alone. A new row is needed when `i` is past the first item and `i % ItemsPerRow == 0`. The first row is still created before the loop, so the `i > 0` guard is what stops a duplicate empty row at index 0. That keeps the existing comment about `CountLength` being at least 1 true. I considered creating the row inside the loop on `i % ItemsPerRow == 0`, with no pre-created row. That would change behaviour for an empty `CanUseCrystalList`: today an empty list still yields one row and `CountLength` of 1, and the content height and position depend on that. So I keep the pre-created row.

I also pull the per-item work into a small private helper that takes the row and the index and returns the reset item. The loop then reads as pure layout: pick the row, add the item to `CrystalListItemList`. The helper keeps the same instantiate, `GetComponent<CrystalListItem>`, `GetCrystal(index)` and `CLI.Reset(this, Crystal)` calls in the same order. Each item still gets `this` as its page, so the item's click still reaches `CrystalListItem_Click`. The order of additions to `CrystalListItemList` is unchanged, which matters because `ResetCrystalListItemList` walks that list on later opens.

The sizing moves into its own private method called at the end of `Reset`. The position becomes `TopOffset - CountLength * RowHeight / 2`, so the 185 is derived from the row height instead of written separately. C# evaluates `CountLength * RowHeight / 2` left to right as integer arithmetic. The product is always a multiple of 370, which is even, so the division is exact and nothing is lost against the old literal. The results are ints passed to `Vector2` and `Vector3`, which convert them implicitly to floats, as the old int literals were.

Two examples show the values are the same under both forms. With three crystals, the first row is made before the loop, and under the old code `count` never reaches 3 before the loop ends. Under the new code indices 0, 1 and 2 never satisfy `i > 0 && i % 3 == 0`. Both give `CountLength` of 1, a size of (1260, 370) and y = 255: old -185 + 440, new 440 - 185.

With four crystals, the old code resets `count` at i = 3 and makes a second row; the new code makes a second row at i = 3 because 3 % 3 == 0. Both give `CountLength` 2, size (1260, 740) and y = 70: old -370 + 440, new 440 - 370. With seven crystals both make rows at 0, 3 and 6, so three rows and y = -115.

The empty list is the edge case that needs care, and the pre-created row covers it as before: one row, `CountLength` 1, y 255. `CreateCrystalListH3` stays public and unchanged, and it still increments `CountLength`, so `CountLength` remains a correct public row count. Nothing in `open`, `ResetCrystalListItemList`, `CleanContent` or `CrystalListItem_Click` needs to change, and the `Ready` behaviour described on that field is untouched. The header comment's "three to a row" still holds because `ItemsPerRow` is 3.

A test should pin down the mapping from list length to rows and geometry. Lengths 0, 1, 3, 4, 6 and 7 should give 1, 1, 1, 2, 2 and 3 rows. `Content.sizeDelta.y` should equal rows times 370 and `localPosition.y` should equal 440 minus rows times 185. A second check should confirm that `CrystalListItemList` holds the items in index order with crystals from `GetCrystal(0)` upward, and that each row has at most three children.

@@ -15,6 +15,12 @@
     public int CountLength;//水晶增加計數器
     public GameObject CrystalListH3;//水晶水平3
     public GameObject CrystalListItem;//水晶清單項目
+
+    //layout of the crystal grid
+    private const int ItemsPerRow = 3;//每列水晶數
+    private const int RowWidth = 1260;//列寬
+    private const int RowHeight = 370;//列高
+    private const int TopOffset = 440;//頂端位移
     /// <summary>
     /// Once true, open never rebuilds the grid, so a longer CanUseCrystalList adds no items until
     /// Reset is called directly.
@@ -52,26 +58,30 @@
 
         CountLength = 0;
 
-        int count = 0;//計數器
-
         // Creating the first row before the loop means CountLength is at least 1.
         Transform rowTransform = CreateCrystalListH3();
         for (int i = 0; i < GSInstance.Player.CanUseCrystalList.Length; i++) {//生成水晶
-            if (count >= 3) {
-                count = 0;
+            if (i > 0 && i % ItemsPerRow == 0) {//previous row is full
                 rowTransform = CreateCrystalListH3();
             }
 
-            CrystalListItem CLI = Instantiate(CrystalListItem, rowTransform).GetComponent<CrystalListItem>();
-            Crystal Crystal = GSInstance.CSInstance.GetCrystal(i);
-            CLI.Reset(this, Crystal);//生成水晶放置
-            CrystalListItemList.Add(CLI);
-            count++;
+            CrystalListItemList.Add(CreateCrystalListItem(rowTransform, i));
         }
 
-        //assign size
-        Content.sizeDelta = new Vector2(1260, CountLength * 370);
-        Content.localPosition = new Vector3(0, CountLength * -185 + 440, 0);
+        ResizeContent();
+    }
+
+    private CrystalListItem CreateCrystalListItem(Transform rowTransform, int index) {
+        CrystalListItem CLI = Instantiate(CrystalListItem, rowTransform).GetComponent<CrystalListItem>();
+        Crystal Crystal = GSInstance.CSInstance.GetCrystal(index);
+        CLI.Reset(this, Crystal);//生成水晶放置
+        return CLI;
+    }
+
+    //assign size
+    private void ResizeContent() {
+        Content.sizeDelta = new Vector2(RowWidth, CountLength * RowHeight);
+        Content.localPosition = new Vector3(0, TopOffset - CountLength * RowHeight / 2, 0);
     }
 
 
